The joystick layout only ever reads the touch screen. The class already has mouse versions of the "which touch is on the control panel" check and of the position lookup, but nothing can select them. In the editor or on a desktop build the stick never moves and the player never steers. Testers should be able to pick touch, mouse, or an automatic choice based on whether the device supports touch. Touch must stay the default so current callers behave exactly as before. Switching at runtime must not leave a stale move running.

Today `Set` in the joystick subclass hard-wires the two delegates that drive everything touch-related. `_contorlPanleInTouchOrMouse` becomes `IsControllAreaTouch` and `_getTouchOrMousePosition` becomes `GetTouchPosition`. Both `UpdateJoyStick` and `CheckLeftRightMove` start by asking `_contorlPanleInTouchOrMouse` for an index, and they stop when it is -1. `IsControllAreaTouch` loops over `Input.touchCount`. With no touches it returns -1, so on a machine driven by a mouse the stick graphic never follows the pointer, and holding the up area never steers left or right.

The class already carries the other half of the feature. `IsControllAreaMouse` raycasts the mouse's world point through the joystick camera and looks for the `controllKey` tag. `GetMousePosition` has the same signature as `GetTouchPosition`, so it fits the position delegate. The comment above the mouse check even says it is meant for testing with mouse clicks. Nothing assigns these two functions, so the gap is only the missing choice between them.

I expose the choice as a small public enum on the joystick class with three values: touch, mouse and auto. The auto value picks touch when `Input.touchSupported` is true and mouse otherwise. It is stored in a field that defaults to touch. A constructor accepts the enum as an optional parameter that also defaults to touch, so `new BattleKeyControlJoystickType()` keeps compiling and keeps today's behaviour. A public `InputSource` property reads the value and allows changing it later.

I considered an alternative: swap the delegates based on `Application.isEditor`, or make auto the default. Either would silently change behaviour for existing builds. A desktop player that currently gets no stick movement would suddenly start steering with the mouse. Keeping touch as the default and making mouse and auto opt-in means only code that asks for the new behaviour sees it.

The binding itself goes into one private method that both `Set` and the property setter call. It decides whether the mouse is in use and assigns either the two mouse functions or the two touch functions. `Set` no longer assigns the delegates directly. It now marks that setup has happened and then calls the binder.

The flag matters because setting the source before `Set` must not replace the safe defaults. Those defaults return -1 and `Vector2.zero`, and the summary on the delegates promises that nothing happens before `Set`. The setter therefore only rebinds when `Set` has already run. Before that, it just records the choice, and `Set` picks it up.

Switching sources while a move is held is an edge case worth handling. The index the old source returned means nothing to the new one, and the unit could keep walking on a stale direction. So when the value actually changes after `Set`, the setter first calls `BtnReleaseDirection`. In this subclass that releases the direction and move in `InputManager`, resets the remembered direction to max, and recenters the stick graphic. Setting the same value again is a no-op, so repeated assignments from a settings screen do not interrupt play.

`IsControllAreaMouse` needs one fix before it is usable. As written, it reports the control area whenever the pointer merely hovers over the collider. With the up area held, a hovering pointer would steer every frame, which does not match the touch version, where a touch only exists while a finger is down. I make it return -1 unless `Input.GetMouseButton(0)` is true, so only a held left button counts. Its existing return of 1 on a hit stays. `GetMousePosition` ignores the index, so any value other than -1 is enough.

Null handling in mouse mode already works out. `IsControllAreaMouse` returns -1 when `_uiInfo` is null, so `CheckLeftRightMove` never reaches `GetMousePosition` without a joystick camera. `UpdateJoyStickPosition` keeps its own null check. The touch path is unchanged: it still reads `BattleManager.GetUIBattleInfo()` fresh in the area check and `_uiInfo` in the position lookup.

Here are two worked examples. First, on a desktop with the up area held and no touches, the current code gets -1 from `IsControllAreaTouch` every frame and does nothing. With the source set to mouse, the left button held over the `controllKey` collider, a pointer at world x 2 and the stick center at x 3, the mouse check returns 1. `CheckLeftRightMove` then compares 3 > 2 and calls `BtnLeft`. Because `_currentMoveDir` is still max, that goes through `MoveWithStart(left)`, and the stick graphic follows the pointer and is clamped. Second, the same pointer with the button released returns -1, and nothing moves, just as when no finger is down.

The base and button classes are untouched, and the callers that build the button layout or call the shared handlers get exactly what they get today. Comments need updating: the file header describes the joystick as finding "the touch", and the class summary says steering comes from the touch position. Both gain a short mention that the mouse can be the source when configured.

A test should pin down several things. A freshly constructed joystick control still binds the touch functions in `Set`. A source chosen before `Set` is honoured by `Set`. Changing the source after `Set` releases the direction and recenters the stick exactly once, while assigning the same value does nothing. In mouse mode, a hover without the left button yields -1, and a held button over a `controllKey` collider yields a non-negative index. Auto should follow `Input.touchSupported`.

@@ -3,7 +3,8 @@
  * player's unit in battle. Button callbacks pass through CheckBlockControllor, which drops the
  * input while InputManager reports a lock. Movement remembers the current direction, so changing
  * direction starts a new move while repeating the same direction only moves. The joystick subclass
- * finds the touch that hits a collider tagged controllKey, moves and clamps the stick graphic, and
+ * finds the touch (or, when set to read the mouse, the held left button) that hits a collider tagged
+ * controllKey, moves and clamps the stick graphic, and
  * each frame steers left or right by comparing the touch x with the stick center. Update must be
  * called every frame so the subclass check runs before InputManager.UpdateMove.
  */
@@ -284,7 +285,8 @@
 /// <summary>
 /// In the joystick layout, jump or attack pressed while in the down area turns into platform down
 /// or jump skill, and holding the up area makes each frame steer left or right from the touch
-/// position.
+/// position. The touch is read from the touch screen by default, or from the mouse when the input
+/// source is set so.
 /// </summary>
 public class BattleKeyControlJoystickType : BattleKeyControlBase
 {
@@ -303,8 +305,46 @@
     UIBattleInfo _uiInfo;
 
     /// <summary>
-    /// The defaults report no touch and a zero position until Set replaces them, so UpdateJoyStick
-    /// and CheckLeftRightMove do nothing before Set.
+    /// Where the control touch comes from. touch reads Input touches, mouse reads the mouse while
+    /// its left button is held, and auto picks touch when the device supports touch and mouse
+    /// otherwise. The choice is applied in Set and again whenever it changes after Set.
+    /// </summary>
+    public enum eInputSource
+    {
+        touch = 0,
+        mouse,
+        auto,
+    }
+
+    eInputSource _inputSource = eInputSource.touch;
+    bool _isSet = false;
+
+    public BattleKeyControlJoystickType(eInputSource inputSource = eInputSource.touch)
+    {
+        _inputSource = inputSource;
+    }
+
+    public eInputSource InputSource
+    {
+        get { return _inputSource; }
+        set
+        {
+            if (_inputSource == value)
+                return;
+
+            _inputSource = value;
+            if (_isSet)
+            {
+                // A held stick belongs to the old source, so it is released before switching.
+                BtnReleaseDirection();
+                BindInputSource();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The defaults report no touch and a zero position until Set replaces them with the pair for
+    /// the input source, so UpdateJoyStick and CheckLeftRightMove do nothing before Set.
     /// </summary>
     Func<int> _contorlPanleInTouchOrMouse = () => { return -1; };
     Func<int, Vector2> _getTouchOrMousePosition = (touchIdx) => { return Vector2.zero; };
@@ -316,6 +356,22 @@
         // pressing jump in the down area.
         _joyStickUI._platFormDownKey.SetActive(false);
         _uiInfo = BattleManager.GetUIBattleInfo();
+        _isSet = true;
+        BindInputSource();
+    }
+
+    void BindInputSource()
+    {
+        bool useMouse = _inputSource == eInputSource.mouse
+            || (_inputSource == eInputSource.auto && !Input.touchSupported);
+
+        if (useMouse)
+        {
+            _contorlPanleInTouchOrMouse = IsControllAreaMouse;
+            _getTouchOrMousePosition = GetMousePosition;
+            return;
+        }
+
         _contorlPanleInTouchOrMouse = IsControllAreaTouch;
         _getTouchOrMousePosition = GetTouchPosition;
     }
@@ -491,6 +547,10 @@
     //마우스 클릭으로 테스트 시//
     int IsControllAreaMouse()
     {
+        // Only a held left button counts as a control touch, like a finger resting on the panel.
+        if (!Input.GetMouseButton(0))
+            return -1;
+
         // 마우스 클릭 위치를 레이로 전환해서 colider2D가 붙은 부분을 hitting하는 것을 체크//
         RaycastHit2D[] rayHitted = _uiInfo == null ? null : GetMousePositionRaycast2DAll(_uiInfo.joystickCamera);
         // Returns -1 when there is no UI info or nothing is hit.
